The remaining-time and plain-time display helpers repeat the same day, hour and minute selection, with the same thresholds and truncation. Only the string key family and the under-a-minute output differ. A fix to one copy can easily miss the other. The selection should live in one place, and both helpers must keep returning exactly the strings they return today.

GetRemainTimeDispStringFromRemainSec and GetTimeDispStringFromSec(double) each walk the same chain. At or above 24*60*60 seconds they show whole days. At or above 60*60 they show whole hours. At or above 60 they show whole minutes. Every branch truncates with an int cast. The two chains differ in only two ways. The keys start with "UI_REMAIN_TIME_" in one and "UI_TIME_" in the other. Below a minute, the remaining-time form falls back to a fixed "1" minute, while the plain form shows truncated seconds under "UI_TIME_SECONDS". Apart from that they are copies of each other, which is why their explanatory comments are split between the two methods.

I want one private helper that takes the seconds and a key prefix and returns the day, hour or minute string. It returns null when the value is under a minute, so each public method keeps its own short form. I am not pulling the under-a-minute case into the helper as well. That would need a second key plus either a fixed-value flag or a delegate, and it would hide the one real difference between the two forms. I am also leaving GetFullTimeDispStringFromSec alone. It chains units by subtracting each one, so it does not share the "largest unit only" rule, and folding it in would complicate the helper without removing real duplication. The float overload already forwards to the double overload, so it needs nothing.

The helper builds keys by concatenation, for example "UI_REMAIN_TIME_" + "DAY". That gives exactly the literals used today: UI_REMAIN_TIME_DAY/HOUR/MINUTES and UI_TIME_DAY/HOUR/MINUTES. The string master lookups and their arguments are therefore unchanged. The thresholds and the int truncation move over as they are. Negative and zero inputs fail all three comparisons, as they do now. The remaining-time form still gives 1 minute for them, and the plain form still gives (int)sec seconds. NaN also fails every comparison and falls through to the same fallbacks as before. The callers that use these helpers, such as the shop's monthly bonus line, the daily order timer and the skill charge text, pass the same seconds and get the same text.

Here are two examples. With 90000 seconds, the remaining-time form today returns UI_REMAIN_TIME_DAY with "1". Afterwards the helper takes the day branch with the "UI_REMAIN_TIME_" prefix and returns the same lookup. With 45.7 seconds, the plain form today returns UI_TIME_SECONDS with "45". Afterwards the helper returns null, and GetTimeDispStringFromSec returns UI_TIME_SECONDS with "45". The comments about 25 hours showing 1 day and 7199 seconds showing 1 hour move onto the helper, because that is where the truncation now happens.

A test should pin the exact boundaries for both prefixes. It should check 59, 60, 3599, 3600, 86399 and 86400 seconds, plus a negative value. For each, it should assert that the key passed to StringMasterManager and its argument match the current output. That includes "1" for the remaining-time fallback and the truncated seconds for the plain one.

@@ -24,28 +24,12 @@
 
     public static string GetRemainTimeDispStringFromRemainSec( double remainSec )
     {
-        // Each branch truncates to its largest unit: 90000 s (25 hours) shows 1 day and 7199 s
-        // shows 1 hour.
-        if( remainSec >= 24 * 60 * 60 )
-        {
-            var remainDay = (int)(remainSec / (24 * 60 * 60));
-            return StringMasterManager.Instance.Get( "UI_REMAIN_TIME_DAY", remainDay.ToString() );
-        }
-        else if( remainSec >= 60 * 60 )
-        {
-            var remainHour = (int)(remainSec / (60 * 60));
-            return StringMasterManager.Instance.Get( "UI_REMAIN_TIME_HOUR", remainHour.ToString() );
-        }
-        else if( remainSec >= 60 )
-        {
-            var remainMinutes = (int)(remainSec / (60));
-            return StringMasterManager.Instance.Get( "UI_REMAIN_TIME_MINUTES", remainMinutes.ToString() );
-        }
-        else
-        {
-            // Anything under a minute, including zero and negative values, shows 1 minute.
-            return StringMasterManager.Instance.Get( "UI_REMAIN_TIME_MINUTES", "1" );
-        }
+        // Days, hours or minutes come from the shared largest-unit rule with the remaining-time keys.
+        var str = GetLargestUnitDispString( remainSec, "UI_REMAIN_TIME_" );
+        if( str != null ) return str;
+
+        // Anything under a minute, including zero and negative values, shows 1 minute.
+        return StringMasterManager.Instance.Get( "UI_REMAIN_TIME_MINUTES", "1" );
     }
 
     //----------------------------------------.
@@ -59,27 +43,35 @@
 
     public static string GetTimeDispStringFromSec( double sec )
     {
+        var str = GetLargestUnitDispString( sec, "UI_TIME_" );
+        if( str != null ) return str;
+
+        // Seconds are truncated, so 59.9 shows 59; unlike the remaining-time form, values
+        // under a minute are shown as seconds.
+        return StringMasterManager.Instance.Get( "UI_TIME_SECONDS", ((int)sec).ToString() );
+    }
+
+    // Shows only the largest whole unit with keyPrefix + "DAY", "HOUR" or "MINUTES"; each unit
+    // truncates, so 90000 s (25 hours) shows 1 day and 7199 s shows 1 hour. Returns null under
+    // one minute so that each caller keeps its own short form.
+    private static string GetLargestUnitDispString( double sec, string keyPrefix )
+    {
         if( sec >= (24 * 60 * 60) )
         {
             var days = (int)(sec / (24 * 60 * 60));
-            return StringMasterManager.Instance.Get( "UI_TIME_DAY", days.ToString() );
+            return StringMasterManager.Instance.Get( keyPrefix + "DAY", days.ToString() );
         }
         else if( sec >= (60 * 60) )
         {
             var hours = (int)(sec / (60 * 60));
-            return StringMasterManager.Instance.Get( "UI_TIME_HOUR", hours.ToString() );
+            return StringMasterManager.Instance.Get( keyPrefix + "HOUR", hours.ToString() );
         }
         else if( sec >= 60 )
         {
             var minutes = (int)(sec / 60);
-            return StringMasterManager.Instance.Get( "UI_TIME_MINUTES", minutes.ToString() );
+            return StringMasterManager.Instance.Get( keyPrefix + "MINUTES", minutes.ToString() );
         }
-        else
-        {
-            // Seconds are truncated, so 59.9 shows 59; unlike the remaining-time form, values
-            // under a minute are shown as seconds.
-            return StringMasterManager.Instance.Get( "UI_TIME_SECONDS", ((int)sec).ToString() );
-        }
+        return null;
     }
 
     public static string GetFullTimeDispStringFromSec( double sec )
